Creating a singleton, or tearing everything down, from inside a LateUpdate, FixedUpdate or SecondUpdate callback can throw and cut that pass short for the remaining singletons. These passes should tolerate both, keep their current order, and give a newcomer its first call on the next pass.

The three relays walk _lsSecondUpdate, _lsLateUpdate and _lsFixedUpdate with foreach. A List enumerator throws InvalidOperationException on its next step once the list has changed, even if the change came from the last item. The callbacks run arbitrary game code, and Singleton.cs obtains its instance through SingletonFactory.CreateSingleton, probably on first access. So a callback that touches an unused singleton can grow the very list being walked, provided the new type implements that tick interface. Game_GlbFunc.cs also calls SingletonFactory.Destroy, which probably empties these lists and could be reached from a callback too.

Take a late-update list of A, B and C where B creates D, which also wants late updates. Today A and B run, D is appended, and the step towards C throws, so C misses the frame. With the count taken up front as 3, A, B and C all run and D waits for the next LateUpdate. The second tick suffers a little more: the exception leaves before the timer advances, so the same tick is tried again and the items ahead of the creator get SecondUpdate twice.

I walk forward by index up to the starting count. Going backwards would survive appends as well, but it would reverse the order in which singletons are called, and something may depend on that. Copying each list before the walk would allocate every frame and would keep calling singletons that have just been destroyed. The starting count alone is not enough, because a cleared list would then be read out of range, so the loop also checks the live Count. If A tears everything down, index 1 meets a Count of 0 and the pass simply ends.

A test should pin down that a singleton created in each of the three callbacks is not called in that pass but is called in the next, that the others run once each in list order, and that emptying the lists from a callback ends the pass quietly. One corner remains: if a callback tears down and immediately creates new singletons, some of those may be reached within the same pass. That is harmless enough that I leave it alone.

@@ -67,9 +67,13 @@
         {
             if (Time.realtimeSinceStartup - _secondTimer >= 1)
             {
-                foreach (var item in _lsSecondUpdate)
+                // A callback may create singletons or call Destroy. The starting count leaves
+                // newcomers to the next pass, and the live Count ends the pass once the list is
+                // cleared. LateUpdate and FixedUpdate follow the same rule.
+                int count = _lsSecondUpdate.Count;
+                for (int i = 0; i < count && i < _lsSecondUpdate.Count; i++)
                 {
-                    item.SecondUpdate();
+                    _lsSecondUpdate[i].SecondUpdate();
                 }
                 // The timer advances by exactly 1 instead of resetting to now, so after a
                 // 3.5-second stall SecondUpdate fires on several frames in a row until the gap
@@ -87,19 +91,21 @@
 
         public static void LateUpdate()
         {
-            foreach (var item in _lsLateUpdate)
+            int count = _lsLateUpdate.Count;
+            for (int i = 0; i < count && i < _lsLateUpdate.Count; i++)
             {
-                item.LateUpdate();
+                _lsLateUpdate[i].LateUpdate();
             }
         }
 
         public static void FixedUpdate()
         {
-            if (_lsFixedUpdate.Count > 0)
+            int count = _lsFixedUpdate.Count;
+            if (count > 0)
             {
-                foreach (var item in _lsFixedUpdate)
+                for (int i = 0; i < count && i < _lsFixedUpdate.Count; i++)
                 {
-                    item.FixedUpdate();
+                    _lsFixedUpdate[i].FixedUpdate();
                 }
             }
         }
